A drawing whose path contains a double quote loses its saved scale. The storage writes such a key with the quote escaped, but reading the file back only undoes escaped backslashes. The key then comes back still holding the backslash, so looking up the real path finds nothing, and clearing it does nothing. This mostly affects Linux and network paths, where quotes in file names are legal. Every key the storage writes should read back exactly as it was saved. The file format must not change, so existing files keep loading.

Today the code writes keys through EscapeJson, which doubles every backslash and turns every double quote into backslash-quote. Reading is not the mirror image of that. Each top-level entry is split at its last colon, and the key half is trimmed of whitespace and then of all leading and trailing quote characters. After that, every pair of backslashes is replaced with one. Nothing ever turns backslash-quote back into a plain quote. So the escape step and the unescape step disagree as soon as a path contains a quote.

Take the Linux path /home/user/my "old" plan.dwg with scale 2.5. NormalizeKey leaves it the same apart from case. WriteAll writes the line "/home/user/my \"old\" plan.dwg": 2.5. SplitEntries copes with this correctly, because it skips the character after a backslash inside a string. The trouble is in the key handling. Trim('"') strips only the outer quotes, and the double-backslash replace finds nothing to replace. The dictionary key becomes /home/user/my \"old\" plan.dwg, with the backslashes still in it. Load then looks up the real path and returns null. Clear removes the real path, which is not in the dictionary, so the stale entry stays in the file forever.

There is a second, smaller flaw in the same code. Trim('"') removes every quote at either end, not just one. A key that really ends in a quote character therefore loses it, on top of the escape problem.

A local repair such as adding a second Replace for backslash-quote is tempting, but chained replacements are order-sensitive. The correct approach is a small reader that starts at the opening quote and walks forward. When it meets a backslash, it takes the next character literally. It stops at the first unescaped quote and reports where it stopped. The separating colon is then the first colon after the closing quote, and the value is everything after that colon.

This makes the last-colon rule and its comment unnecessary. The drive-letter colon in C:\\a.dwg sits inside the string, so the reader never mistakes it for the separator. For the entry "C:\\a.dwg": 1.5, the reader returns C:\a.dwg and stops just after the closing quote. The next colon is the separator, and 1.5 parses as before. For the quoted Linux path above, the reader now returns /home/user/my "old" plan.dwg, which matches what Save stored.

The on-disk format stays exactly as WriteAll produces it, and WriteAll itself does not need to change. Files written by the current code decode correctly under the new reader, including entries that the old reader mangled. The next Save after loading also rewrites those entries with their proper keys, but stale copies already rewritten under a backslash-laden key stay.

Several edge cases need care. If an entry has no opening quote, or its string never closes, the reader returns null and the entry is skipped. That matches the existing habit of skipping unparseable values rather than failing the whole load. A lone backslash at the very end of an entry is appended as-is, and because no closing quote follows, the entry is still rejected. The reader decodes any backslash-escaped character literally. That covers the two escapes EscapeJson produces plus \/. It does not interpret \u sequences, which the writer never emits.

Besides the parsing loop in LoadAll, a few places need attention. The new reading helper has to live in the class. The comment in WriteAll should say that quotes are escaped as well as backslashes, and EscapeJson should note that the loader reverses it. Callers are unaffected: Save, Load and Clear keep their signatures and behaviour for every path that already round-tripped. Windows paths like the ones the tests save, and /home/user/b.dwg returning 100, read back as before.

A test should pin down a few cases. Saving a path containing a double quote and then loading it should return the saved scale. Clearing such a path should make Load return null. A UNC path starting with two backslashes should still round-trip, to show that the backslash decoding has not regressed.

@@ -86,14 +86,15 @@
             // Разбиваем по запятым верхнего уровня (запятые внутри кавычек пропускаются)
             foreach (string entry in SplitEntries(body))
             {
-                // Last colon, because keys are Windows paths whose drive letter also holds a
-                // colon. In "C:\\a": 1.5 the value starts after the final colon.
-                int colon = entry.LastIndexOf(':');
+                // The key is read as a JSON string up to its unescaped closing quote, so a drive
+                // letter colon, backslashes and quotes inside the path are all part of the key.
+                // In "C:\\a": 1.5 the key is C:\a and the value starts after the next colon.
+                int pos = 0;
+                string keyPart = ReadJsonString(entry, ref pos);
+                if (keyPart == null) continue;
+
+                int colon = entry.IndexOf(':', pos);
                 if (colon < 0) continue;
-
-                string keyPart = entry.Substring(0, colon).Trim().Trim('"');
-                // Убираем экранирование обратных слешей: "C:\\Users" -> C:\Users
-                keyPart = keyPart.Replace("\\\\", "\\");
 
                 string valStr = entry.Substring(colon + 1).Trim();
                 // An entry whose value does not parse is skipped instead of failing the whole
@@ -119,7 +120,7 @@
                 // No comma after the last entry. With three entries, idx 0 and 1 get one and idx 2
                 // does not.
                 string comma = (idx < dict.Count - 1) ? "," : "";
-                // Экранируем обратные слеши: C:\Users -> C:\\Users
+                // Экранируем обратные слеши и кавычки: C:\Users -> C:\\Users, a"b -> a\"b
                 string escapedKey = EscapeJson(kv.Key);
                 // "G" with invariant culture always writes a dot as the decimal separator,
                 // matching the invariant TryParse in LoadAll, so 0.25 reads back the same on any
@@ -180,6 +181,36 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the quoted JSON string that starts at the first quote at or after pos. A
+        /// backslash makes the next character literal, which reverses EscapeJson. Returns null
+        /// if there is no complete string; on success pos points just past the closing quote.
+        /// </summary>
+        private static string ReadJsonString(string s, ref int pos)
+        {
+            int open = s.IndexOf('"', pos);
+            if (open < 0) return null;
+
+            var sb = new StringBuilder();
+            for (int i = open + 1; i < s.Length; i++)
+            {
+                char c = s[i];
+                if (c == '"')
+                {
+                    pos = i + 1;
+                    return sb.ToString();
+                }
+                if (c == '\\' && i + 1 < s.Length)
+                {
+                    sb.Append(s[++i]);
+                    continue;
+                }
+                sb.Append(c);
+            }
+            return null;
+        }
+
+        /// <summary>Экранирует обратные слеши и кавычки; ReadJsonString выполняет обратное преобразование</summary>
         private static string EscapeJson(string s)
         {
             return s.Replace("\\", "\\\\").Replace("\"", "\\\"");
